The "All Sheets by Name" plot choice is offered in the batch what-to-plot list, but choosing it only plots the current sheet. It should plot every sheet of the drawing, ordered alphabetically by sheet name, so the output follows the sheet names and not the tab order.

GetSheetNames builds the list of sheets that DoProcessPlotSheets hands to the plotter. It reads the WhatToPlot setting. A value of 1 adds every sheet by index from 0 to SheetCount - 1. Any other value adds only CurrentSheetName. The plugin advertises three choices, CURRENT_SHEET, ALL_SHEETS and ALL_SHEETS_BY_NAME, in that order. WhatToPlot is probably the index into that list, which fits 1 meaning all sheets. So the third choice, value 2, falls into the else branch and quietly plots just the current sheet. That is the gap.

The fix stays inside GetSheetNames, which already decides which sheets are plotted and in what order. Value 2 collects the same names as value 1, then sorts them. I considered sorting later, in DoProcessPlotSheets, but that method only turns the list into an array and plots it. Keeping the choice and the order in one place is cleaner. I also want to stop comparing against a bare 1. Two private int constants placed beside the existing what-to-plot strings make the link to BatchSupportedWhatToPlot explicit. They are private, so nothing outside the class changes.

The sort uses StringComparer.CurrentCultureIgnoreCase through ArrayList.Sort. Names that differ only in case therefore sort together. The sort is lexical, not numeric, so "Sheet10" comes before "Sheet2". That matches "by name" literally, and the comment says so. Values 0 and 1 behave exactly as before. Any unknown value still plots the current sheet. Plotting several sheets can change the active sheet, but DoProcessPlotSheets already saves and restores CurrentSheetName around the plot, so nothing else needs to change. A test should cover three cases. Value 2 with sheets named out of order should come back sorted. Value 1 should keep index order. Value 0 should give a single entry.

Example: a drawing has sheets "Sheet2", "Detail" and "assembly" at indexes 0 to 2, with "Detail" current. With WhatToPlot 2, the method today returns only "Detail". After the change it returns "assembly", "Detail", "Sheet2". With WhatToPlot 1, both today and after, it returns "Sheet2", "Detail", "assembly".

@@ -55,6 +55,10 @@
 		public const string CURRENT_SHEET = "*Current*";
 		public const string ALL_SHEETS = "All Sheets";
 		public const string ALL_SHEETS_BY_NAME = "All Sheets by Name";
+
+		// WhatToPlot values, matching the order of BatchSupportedWhatToPlot.
+		private const int WHAT_TO_PLOT_ALL = 1;
+		private const int WHAT_TO_PLOT_ALL_BY_NAME = 2;
 
 		private ISldWorks					m_oSw;
 		private SldWorks					m_oSwApp;
@@ -1083,13 +1087,21 @@
 		{
 			ArrayList l = new ArrayList();
 
-			// WhatToPlot 1 plots every sheet in index order. Any other value plots only the
-			// current sheet.
-			if (m_oGlobalConversionSettings.GetInt("WhatToPlot") == 1)
+			int nWhatToPlot = m_oGlobalConversionSettings.GetInt("WhatToPlot");
+
+			// WHAT_TO_PLOT_ALL plots every sheet in index order. WHAT_TO_PLOT_ALL_BY_NAME plots
+			// every sheet sorted by name, ignoring case (lexical, so "Sheet10" precedes "Sheet2").
+			// Any other value plots only the current sheet.
+			if (nWhatToPlot == WHAT_TO_PLOT_ALL || nWhatToPlot == WHAT_TO_PLOT_ALL_BY_NAME)
 			{
 				for (int i = 0; i < pndDoc.SheetCount; i++)
 				{
 					l.Add(pndDoc.GetSheetName(i));
+				}
+
+				if (nWhatToPlot == WHAT_TO_PLOT_ALL_BY_NAME)
+				{
+					l.Sort(StringComparer.CurrentCultureIgnoreCase);
 				}
 			}
 			else
